Every Modbus RTU-over-TCP polling stream gives each read attempt a fixed one-second budget before it is cancelled and retried. For gateways or serial-side devices that answer slowly, a whole register block can take longer than that, so every attempt times out, the retries run out and the stream stops. Fast links, on the other hand, might want a shorter budget. The per-attempt read timeout should be adjustable on the transceiver. The default should stay at today's one second, and invalid values should be rejected when they are set, not when polling starts.

Each of the four polling iterators, for function codes 1 to 4, defines a local getData that builds a fresh CancellationTokenSource with a literal 1_000. It links that source with Token and passes the linked token to the PollHelper read. The comment above getData in the holding-register stream states the intent: every retry attempt gets its own 1 000 ms budget, and the linked token also trips as soon as Token is cancelled. The number is written out four times and nothing outside the method can influence it.

This matters because the budget is the only thing that separates a slow answer from a failed one. If a device regularly needs more than a second to answer, then every attempt is cancelled. The retry policy from GetRetryAsyncPolicy probably treats that cancellation like any other failure, logs its warning and tries again. When it gives up, the catch in the loop calls onPollingFailed and breaks, and the stream ends for good. Nothing is wrong with the device or the link in that case. The fixed number is simply too tight for it. The reverse case is weaker but real. On a fast local link, a shorter budget would let a stuck attempt be retried sooner.

I want one setting on the transceiver that all four streams share. I will not make it a parameter of the iterators. Their signatures already carry commId, pm and _pm, and the code that creates them would have to change in step, while the budget is a property of the connection and not of a register group. I also will not derive it from pm.Key.PollInterval. A poll interval of 500 ms says how often to read, not how long a read may take, and tying them together would quietly change today's behaviour for every group whose interval is not 1 000 ms.

The setting is an internal property on this partial class, PollReadAttemptTimeout. A private backing field is initialised from an internal static readonly DefaultPollReadAttemptTimeout of TimeSpan.FromMilliseconds(1_000). Internal matches the class's own visibility. The static default gives callers and tests a name for "what it was before" without repeating the number. I use a TimeSpan rather than an int of milliseconds because the CancellationTokenSource constructor accepts a TimeSpan directly, and because it lets Timeout.InfiniteTimeSpan express "no per-attempt limit" without a magic -1.

Validation happens in the setter, so a bad value fails where it is written, not later inside a running stream, where the exception would be thrown from getData inside its loop. I accept Timeout.InfiniteTimeSpan. Otherwise the value must be greater than TimeSpan.Zero and at most int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException. Zero would be allowed by CancellationTokenSource, but it cancels immediately, so every attempt would fail and every stream would end after its first tick. That is never what anyone means. Negative values other than infinite are rejected by the token source anyway. The int.MaxValue bound keeps me safely inside what the timer behind the token source accepts, and nobody needs a read budget of weeks.

For the infinite case, the only thing left that can stop a hanging read is Token. That matches what the linked token source already does, so I describe it in the property's documentation and add no special handling.

Each stream reads the property once, into a local readAttemptTimeout, as the first statement inside its try. getData then uses that local in place of the literal. Reading it once keeps one stream consistent across all its attempts, even if someone changes the property while the stream runs. The iterators are lazy, so the value is taken when enumeration starts, not when the iterator method is called. The property's documentation says that a change applies to streams started afterwards. I place the capture before the port-parsing comment and the ConnectAsync call in the holding-register stream, and before ConnectAsync in the other three. That way the existing comment still sits directly above the connect it describes. If ushort.Parse(port) throws, having read a TimeSpan first costs nothing, and the finally block still disposes the client as before.

The comment above getData in the holding-register stream says "its own 1 000 ms budget", which would become false. I reword it to say each attempt gets its own budget of readAttemptTimeout, taken from PollReadAttemptTimeout. The rest of that comment stays true: fresh token sources on every call, and the linked token tripping on Token. The other three streams have no comment there, so they only need the capture and the changed constructor argument.

Two examples. With nothing set, PollReadAttemptTimeout returns DefaultPollReadAttemptTimeout, which is 1 000 ms. Each stream captures 1 000 ms, and each getData builds new CancellationTokenSource(readAttemptTimeout) with that value, exactly as new CancellationTokenSource(1_000) does today. Log text, retry callback, tick behaviour, onNewData and onPollingFailed are untouched. If a caller sets the property to TimeSpan.FromSeconds(3) before enumerating a holding-register stream on a slow gateway, then every attempt of that stream, including the retries, gets 3 000 ms before its timeout source cancels. Token still cancels it at once when the transceiver stops. Setting TimeSpan.Zero throws ArgumentOutOfRangeException from the setter, and the previous value stays in place.

One interaction is worth thinking through. The loop's comment says ticks are not queued: if a read plus the consumer take longer than the interval, the next wait returns once and the loop carries on. A budget longer than PollInterval therefore does not pile up work. A slow group simply polls less often than its nominal interval, which is the honest outcome for a slow device. Worst case per tick, the budget is multiplied by however many attempts the retry policy makes, plus its delays. I cannot give numbers for that without the policy's settings, which live elsewhere and probably stay as they are.

Nothing about construction changes. The constructor keeps its signature and the property has a default, so existing creation sites compile and behave as before. The transceiver-type mapping and the type check in the station manager do not care about the new member. Because the class is partial, I chose a specific name, PollReadAttemptTimeout, for the property and its default, to avoid colliding with anything the other half of the class may already declare. That still has to be checked at build time, but the names are narrow enough that a clash is unlikely.

Tests should pin down four things. A fresh transceiver reports 1 000 ms. Zero and a negative value other than infinite throw, and the old value survives. Timeout.InfiniteTimeSpan is accepted. Against a fake or delayed device, a read that takes about 1.5 s fails its attempts under the default but succeeds once the property is raised to 3 s before enumeration starts. It is also worth checking that a change made after enumeration has started does not affect that stream, since that is the documented rule.

This keeps the change to the single purpose: one shared, validated knob that replaces the four hard-coded budgets, with the old value as its default.

@@ -17,6 +17,34 @@
 internal partial class ModbusRtuTcpClientTransceiver : DataTransceiver
 {
     /// <summary>
+    /// Budget for one read attempt when nothing else is set, the value the polling streams have
+    /// always used.
+    /// </summary>
+    internal static readonly TimeSpan DefaultPollReadAttemptTimeout = TimeSpan.FromMilliseconds(1_000);
+
+    private TimeSpan _pollReadAttemptTimeout = DefaultPollReadAttemptTimeout;
+
+    /// <summary>
+    /// Time allowed for one read attempt before it is cancelled and handed to the retry policy.
+    /// Each polling stream takes the value once when its enumeration starts, so a change applies
+    /// to streams started afterwards. Timeout.InfiniteTimeSpan removes the per-attempt limit and
+    /// leaves only Token to stop a read that hangs.
+    /// </summary>
+    internal TimeSpan PollReadAttemptTimeout
+    {
+        get => _pollReadAttemptTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The read attempt timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _pollReadAttemptTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// pm supplies only its key, used for PollInterval and the log text, while _pm is the group
     /// actually read. The stream is lazy, so nothing connects until enumeration starts. It ends
     /// when Token is cancelled, because WaitForNextTickAsync then throws OperationCanceledException
@@ -28,16 +56,20 @@
 
         try
         {
+            // Taken once so every attempt of this stream gets the same budget, even if the
+            // property changes while the stream runs.
+            var readAttemptTimeout = PollReadAttemptTimeout;
+
             // The port is held as a string and parsed at each connect, so a non-numeric or
             // out-of-range value throws here before any polling, and only the finally block runs.
             await _client.ConnectAsync(host, ushort.Parse(port), Token);
 
-            // Fresh token sources are made on every call, so each retry attempt gets its own 1 000
-            // ms budget instead of sharing one, and the linked token also trips as soon as Token
-            // is cancelled.
-            async Task<(string id, RawPointData rawData)[]> getData()
-            {
-                using var timeoutTokenSource = new CancellationTokenSource(1_000);
+            // Fresh token sources are made on every call, so each retry attempt gets its own
+            // budget of readAttemptTimeout, taken from PollReadAttemptTimeout, instead of sharing
+            // one, and the linked token also trips as soon as Token is cancelled.
+            async Task<(string id, RawPointData rawData)[]> getData()
+            {
+                using var timeoutTokenSource = new CancellationTokenSource(readAttemptTimeout);
                 using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, Token);
 
                 return await PollHelper.ReadHoldingRegister(commId, _pm, _client, linkedCancellationTokenSource.Token);
@@ -96,11 +128,13 @@
 
         try
         {
-            await _client.ConnectAsync(host, ushort.Parse(port), Token);
-
-            async Task<(string id, RawPointData rawData)[]> getData()
-            {
-                using var timeoutTokenSource = new CancellationTokenSource(1_000);
+            var readAttemptTimeout = PollReadAttemptTimeout;
+
+            await _client.ConnectAsync(host, ushort.Parse(port), Token);
+
+            async Task<(string id, RawPointData rawData)[]> getData()
+            {
+                using var timeoutTokenSource = new CancellationTokenSource(readAttemptTimeout);
                 using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, Token);
 
                 return await PollHelper.ReadCoils(commId, _pm, _client, linkedCancellationTokenSource.Token);
@@ -146,11 +180,13 @@
 
         try
         {
-            await _client.ConnectAsync(host, ushort.Parse(port), Token);
-
-            async Task<(string id, RawPointData rawData)[]> getData()
-            {
-                using var timeoutTokenSource = new CancellationTokenSource(1_000);
+            var readAttemptTimeout = PollReadAttemptTimeout;
+
+            await _client.ConnectAsync(host, ushort.Parse(port), Token);
+
+            async Task<(string id, RawPointData rawData)[]> getData()
+            {
+                using var timeoutTokenSource = new CancellationTokenSource(readAttemptTimeout);
                 using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, Token);
 
                 return await PollHelper.ReadDiscreteInputs(commId, _pm, _client, linkedCancellationTokenSource.Token);
@@ -197,11 +233,13 @@
 
         try
         {
-            await _client.ConnectAsync(host, ushort.Parse(port), Token);
-
-            async Task<(string id, RawPointData rawData)[]> getData()
-            {
-                using var timeoutTokenSource = new CancellationTokenSource(1_000);
+            var readAttemptTimeout = PollReadAttemptTimeout;
+
+            await _client.ConnectAsync(host, ushort.Parse(port), Token);
+
+            async Task<(string id, RawPointData rawData)[]> getData()
+            {
+                using var timeoutTokenSource = new CancellationTokenSource(readAttemptTimeout);
                 using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, Token);
 
                 return await PollHelper.ReadInputRegisters(commId, _pm, _client, linkedCancellationTokenSource.Token);
